When the sun points straight up or down, refreshing the global lighting panel fails, and afterwards its controls ignore the user. An intensity outside a box's range, or a sun direction that is not unit length, can cause the same failure. A refresh or a parameter load should complete for any such value and leave the panel usable. A number that a box cannot hold should show as the nearest limit in red, with the engine's value untouched. Angles should be right for directions of any length. After a refresh, or after typing an environment map number, the slider should sit on the nearest hundredth.

The panel copies engine values into number boxes and sliders, and it raises m_bDataUpdating while it does so, to keep the change handlers quiet. ReFreshView sets that flag on its first line and clears it on its last, with nothing to protect the stretch between. If any assignment in that stretch throws, the flag stays true. Handlers such as the one for the environment map intensity box return at once when they see it, so the user can turn the numbers and nothing reaches the engine.

The assignments can throw quite easily. A NumericUpDown refuses a value outside its Minimum and Maximum with an ArgumentOutOfRangeException, and the conversion from double to decimal throws an OverflowException for NaN or for a very large number. The code casts whatever the engine returns and assigns it directly. The two intensities, the two map values and both angles are all exposed to this.

The most ordinary trigger is the sun at a pole. Take the direction (0, 1, 0). The altitude is acos(1), which is 0, and the bounds code replaces that with 0.01f. That literal is a float stored in a double, so it is really about 0.0099999998, just under the 0.01 that the comment there gives as the bottom of the designer range. The box rejects it. At the other pole 179.99f is about 179.9900055, just over the top. The lines written to prevent the exception are the ones that cause it.

With double literals the same direction gives exactly 0.01. The altitude box accepts it, the slider gets 1, and the heading stays 0 because the sine is too small to divide by. I use the existing Clamp helper for the altitude, since it expresses both ends in one line and passes NaN through unchanged. The heading keeps its two separate tests, because a heading between 179.99 and 180 is legal today and I have no reason to move it.

The second trigger is a direction that is not unit length. The altitude comes from acos of the raw Y component, so (0, 2, 0) yields NaN and the cast to decimal throws. A longer vector can also be wrong without failing. For (3, 0, 4) the altitude is 90, the sine is 1, and the X ratio of 3 is clamped to 1, so the heading comes out as 0. Scaled to length 1, the components are 0.6 and 0.8, and the heading is about 53.13, which is where that vector really points.

So I divide by the length before taking any angle. The engine may well normalise directions itself, but I do not want the panel to depend on that, and loaded parameters pass the raw numbers along. A zero vector has no direction, so it skips the division and gives the same 90 and 90 as today. The cached components and the label keep the engine's own numbers, because a refresh must not quietly rewrite the value that gets saved. For a direction that is already unit length the division changes nothing beyond float noise.

For the boxes I want one routine that shows a value and copes with every number. Below the minimum it shows the minimum, above the maximum it shows the maximum, and for NaN it leaves the box as it is, because NaN has no nearest limit. The range comparison happens in double, before any decimal cast, so infinity or a huge float cannot overflow on the way in.

It needs a float form and a double form. Casting the float 2.3 straight to decimal gives 2.3, while widening it to double first gives 2.29999995231628. A single double parameter would therefore put different numbers in the intensity boxes from those they hold today. Both forms share the range check and differ only in the final cast.

Showing a limit quietly would mislead. If the engine holds an intensity of 15 and the box stops at 10, the user should know that 10 is not the real value. I considered writing the limited number back to the engine so that the two agree, but then merely opening or refreshing the panel would alter the scene. Red text tells the user without touching anything. The cache also keeps 15, so saving and player sync still use the true value.

The red has to go away once the number is true again. Every handler could clear it, but that scatters the rule around. A small ValueChanged subscription on the six boxes is enough, because a change through the paired slider also assigns the box and so raises the same event. That subscription ignores m_bDataUpdating on purpose. It also means the refresh must assign the limit first and colour the text second, or its own assignment would wipe the mark.

Even with these fixes I want the flag released in a finally block. Other engine calls sit in the same stretch, and a control might still refuse something I have not foreseen. An exception should cost one refresh, not the whole panel. I do not catch it there, so an unexpected failure still travels to whoever asked for the refresh, as it does now.

The sliders need care as well, because they must not receive an unlimited number either. Deriving each slider from its box solves that and also removes a smaller flaw. The float 2.3 is slightly under 2.3, so multiplying it by 100.0 and truncating gives 229 next to a box that holds 2.3. Working from the decimal in the box and rounding gives 230. The typed environment map numbers go through the same float arithmetic, so those two handlers take the same route. A typed 5.579 then puts the slider at 558 where it was 557, and the comment there has to say so. The angle handlers probably convert from the decimal already and can stay as they are.

Callers keep the same entry points. SaveParamToJson, LoadParamFromJson and ReFreshView keep their signatures, and the stored format does not change. What a caller does notice is that loading parameters with an intensity beyond a box's range now completes where it used to throw. The comment at the end of the loading method promises that the controls show what the engine stored, so it needs the exception for limited numbers.

A test should refresh with (0, 1, 0) and (0, -1, 0), check for 0.01 and 179.99, and then change a number to see that it still reaches the engine. It should check (3, 0, 4) for a heading slider of 5313 and an altitude slider of 9000, with the cached vector unchanged. An intensity above the maximum should show the limit in red while the saved parameters keep the larger value, and moving the box or its slider should bring the normal colour back. A map intensity of 2.3 should put the slider at 230 both after a refresh and after typing.

@@ -105,7 +105,8 @@
             m_envMainForm.environment.SetSpecularIntensity_SunLight(m_envLightParam.fSpecularIntensity);
             m_envMainForm.environment.SetEnvironmentMapIntensity(m_envLightParam.fEnvMapIntensity);
             m_envMainForm.environment.SetEnvironmentMapSaturation(m_envLightParam.fEnvMapSaturation);
-            // Re-reads from the engine so the controls show what the engine actually stored.
+            // Re-reads from the engine so the controls show what the engine actually stored. A
+            // number that its box cannot hold shows as the nearest limit, in red.
             ReFreshView();
         }
 
@@ -120,6 +121,13 @@
 
             m_envMainForm = parentForm;
             m_actorEnvForm = actorEnvForm;
+
+            // Any new number in a box, typed or taken from its slider, ends the red limit mark.
+            NumericUpDown[] boxes = { numericUpDown_altitudeAngle, numericUpDown_headingAngle,
+                                      numericUpDown_diff, numericUpDown_specular,
+                                      numericUpDown_EnvMapIntensity, numericUpDown_EnvMapSaturation };
+            foreach (NumericUpDown box in boxes)
+                box.ValueChanged += new EventHandler(ClearLimitMark);
 
            // Turns the sun arcball off when the main form closes, whatever the checkbox state.
            m_envMainForm.FormClosing += new FormClosingEventHandler(ParentFormClosing);
@@ -167,22 +175,28 @@
         public void ReFreshView()
         {
             m_bDataUpdating = true;
-
-            InitSunlightDir();
-            InitLightColor();
-            InitEnvMapParam();
-
-            m_envLightParam.fDiffuseIntensity = m_envMainForm.environment.GetDiffuseIntensity_SunLight();
-            m_envLightParam.fSpecularIntensity = m_envMainForm.environment.GetSpecularIntensity_SunLight();
-            numericUpDown_diff.Value = (decimal)(m_envLightParam.fDiffuseIntensity);
-            numericUpDown_specular.Value = (decimal)(m_envLightParam.fSpecularIntensity);
-
-            // The scene's probe switch is inverted: 0 means enabled, matching the 0/1 written in
-            // checkBox_EnableEnvProbe_CheckedChanged.
-            checkBox_EnableEnvProbe.Checked = (m_envMainForm.scene.GetEnableEnvironmentProbe() == 0);
-            comboBox_EnvMapType.Enabled = checkBox_EnableEnvProbe.Checked;
-
-            m_bDataUpdating = false;
+            try
+            {
+                InitSunlightDir();
+                InitLightColor();
+                InitEnvMapParam();
+
+                m_envLightParam.fDiffuseIntensity = m_envMainForm.environment.GetDiffuseIntensity_SunLight();
+                m_envLightParam.fSpecularIntensity = m_envMainForm.environment.GetSpecularIntensity_SunLight();
+                ShowInBox(numericUpDown_diff, m_envLightParam.fDiffuseIntensity);
+                ShowInBox(numericUpDown_specular, m_envLightParam.fSpecularIntensity);
+
+                // The scene's probe switch is inverted: 0 means enabled, matching the 0/1 written in
+                // checkBox_EnableEnvProbe_CheckedChanged.
+                checkBox_EnableEnvProbe.Checked = (m_envMainForm.scene.GetEnableEnvironmentProbe() == 0);
+                comboBox_EnvMapType.Enabled = checkBox_EnableEnvProbe.Checked;
+            }
+            finally
+            {
+                // Released even after an exception; otherwise every handler would go on ignoring
+                // the user.
+                m_bDataUpdating = false;
+            }
         }
 
         /// <summary>
@@ -223,7 +237,8 @@
         }
 
         /// <summary>
-        /// Converts the engine's direction vector into the two angle controls. Altitude is acos(Y);
+        /// Converts the engine's direction vector into the two angle controls. The vector is first
+        /// scaled to unit length, for the angles only. Altitude is acos(Y);
         /// heading is acos(X / sin altitude), negated when Z is negative. Example: (0, 0, 1) gives
         /// altitude 90 and heading 90, which UpdateSunlightDir turns back into (0, 0, 1).
         /// </summary>
@@ -236,9 +251,21 @@
             label_sunlightDir.Text = "(" + (-m_envLightParam.fSunDirX).ToString("#0.00") + ", " +
                                              (-m_envLightParam.fSunDirY).ToString("#0.00") + ", " +
                                              (-m_envLightParam.fSunDirZ).ToString("#0.00") + ")";
-            // The float goes through its text form, so the double gets the printed digits rather
-            // than the float's exact binary value.
-            fPhi = Math.Acos(double.Parse(m_envLightParam.fSunDirY.ToString()));
+            // The floats go through their text form, so the doubles get the printed digits rather
+            // than the floats' exact binary values.
+            double dDirX = double.Parse(m_envLightParam.fSunDirX.ToString());
+            double dDirY = double.Parse(m_envLightParam.fSunDirY.ToString());
+            double dDirZ = double.Parse(m_envLightParam.fSunDirZ.ToString());
+            // The angle formulas hold only for a unit vector. The cache and the label keep the
+            // engine's own components.
+            double dLength = Math.Sqrt(dDirX * dDirX + dDirY * dDirY + dDirZ * dDirZ);
+            if (dLength > 0.0)
+            {
+                dDirX /= dLength;
+                dDirY /= dLength;
+                dDirZ /= dLength;
+            }
+            fPhi = Math.Acos(Clamp(dDirY, -1.0, 1.0));
             double SinPhi = Math.Sin(fPhi);
             // When the direction is nearly straight up or down, sin(altitude) is close to zero and
             // dividing by it is meaningless, so the heading stays 0.
@@ -246,29 +273,26 @@
             {
                 // Clamp keeps the ratio inside [-1, 1]; float rounding can push it slightly past
                 // 1, and acos or asin would then return NaN.
-                fTheta = Math.Acos(Clamp((double.Parse(m_envLightParam.fSunDirX.ToString()) / SinPhi), -1.0, 1.0));
-                fSpotAngle = Math.Asin(Clamp((double.Parse(m_envLightParam.fSunDirZ.ToString()) / SinPhi), -1.0f, 1.0f));
+                fTheta = Math.Acos(Clamp(dDirX / SinPhi, -1.0, 1.0));
+                fSpotAngle = Math.Asin(Clamp(dDirZ / SinPhi, -1.0, 1.0));
             }
             fPhi *= 180.0f / Math.PI;
             fTheta *= 180.0f / Math.PI;
             if (fSpotAngle < 0.0f)
                 fTheta = -fTheta;
             // These bounds keep the angles inside the ranges set in the designer (altitude 0.01 to
-            // 179.99, heading up to ±180); assigning a NumericUpDown value outside its range
-            // throws.
-            if (fPhi >= 180.0f)
-                fPhi = 179.99f;
-            if (fTheta >= 180.0f)
-                fTheta = 179.99f;
-            if (fPhi <= 0.0f)
-                fPhi = 0.01f;
-            if (fTheta <= -180.0f)
-                fTheta = -179.99f;
-            numericUpDown_altitudeAngle.Value = (decimal)fPhi;
-            numericUpDown_headingAngle.Value = (decimal)fTheta;
-            // Sliders work in hundredths of a degree, and the cast truncates: 45.678 becomes 4567.
-            slider_altitudeAngle.Value = (int)(fPhi * 100);
-            slider_headingAngle.Value = (int)(fTheta * 100);
+            // 179.99, heading up to ±180). They must be doubles: 0.01f lies just below 0.01 and
+            // 179.99f just above 179.99, so both would fall outside the altitude range.
+            fPhi = Clamp(fPhi, 0.01, 179.99);
+            if (fTheta >= 180.0)
+                fTheta = 179.99;
+            if (fTheta <= -180.0)
+                fTheta = -179.99;
+            ShowInBox(numericUpDown_altitudeAngle, fPhi);
+            ShowInBox(numericUpDown_headingAngle, fTheta);
+            // Sliders work in hundredths of a degree, rounded: 45.678 becomes 4568.
+            slider_altitudeAngle.Value = SliderValueOf(numericUpDown_altitudeAngle);
+            slider_headingAngle.Value = SliderValueOf(numericUpDown_headingAngle);
         }
 
         /// <summary>
@@ -279,10 +303,10 @@
         {
             m_envLightParam.fEnvMapIntensity = m_envMainForm.environment.GetEnvironmentMapIntensity();
             m_envLightParam.fEnvMapSaturation = m_envMainForm.environment.GetEnvironmentMapSaturation();
-            numericUpDown_EnvMapIntensity.Value = (decimal)(m_envLightParam.fEnvMapIntensity);
-            numericUpDown_EnvMapSaturation.Value = (decimal)(m_envLightParam.fEnvMapSaturation);            
-            slider_EnvMapIntensity.Value = (int)(m_envLightParam.fEnvMapIntensity * 100.0);
-            slider_EnvMapSaturation.Value = (int)(m_envLightParam.fEnvMapSaturation * 100.0);
+            ShowInBox(numericUpDown_EnvMapIntensity, m_envLightParam.fEnvMapIntensity);
+            ShowInBox(numericUpDown_EnvMapSaturation, m_envLightParam.fEnvMapSaturation);
+            slider_EnvMapIntensity.Value = SliderValueOf(numericUpDown_EnvMapIntensity);
+            slider_EnvMapSaturation.Value = SliderValueOf(numericUpDown_EnvMapSaturation);
         }
 
         /// <summary>
@@ -334,6 +358,58 @@
             if (dMax - dSrc <= 0.000000000001) return dMax;//极值
             return dSrc;
         }
+
+        #region 数值显示
+
+        /// <summary>
+        /// Shows an engine value in a numeric box without ever throwing for its size. The float is
+        /// cast to decimal directly, because a detour through double turns 2.3 into
+        /// 2.29999995231628.
+        /// </summary>
+        private void ShowInBox(NumericUpDown box, float fValue)
+        {
+            if (!ShowLimit(box, fValue)) box.Value = (decimal)fValue;
+        }
+
+        private void ShowInBox(NumericUpDown box, double dValue)
+        {
+            if (!ShowLimit(box, dValue)) box.Value = (decimal)dValue;
+        }
+
+        /// <summary>
+        /// Handles a value that the box cannot hold: shows the nearest limit in red and returns
+        /// true. NaN has no nearest limit, so the box then keeps its number. Returns false, with
+        /// the mark cleared, when the value fits.
+        /// </summary>
+        private bool ShowLimit(NumericUpDown box, double dValue)
+        {
+            box.ResetForeColor();
+            if (dValue >= (double)box.Minimum && dValue <= (double)box.Maximum) return false;
+
+            if (!double.IsNaN(dValue))
+                box.Value = dValue < (double)box.Minimum ? box.Minimum : box.Maximum;
+            // The mark comes last, because assigning the value runs ClearLimitMark.
+            box.ForeColor = System.Drawing.Color.Red;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs even while m_bDataUpdating is set, so moving a slider clears its box's mark too.
+        /// </summary>
+        private void ClearLimitMark(object sender, EventArgs e)
+        {
+            ((NumericUpDown)sender).ResetForeColor();
+        }
+
+        /// <summary>
+        /// Slider position, in hundredths, that is nearest to the number in the box.
+        /// </summary>
+        private int SliderValueOf(NumericUpDown box)
+        {
+            return (int)Math.Round(box.Value * 100, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
 
         #region 方向光,颜色修改
 
@@ -556,14 +632,14 @@
 		}
 
 		/// <summary>
-		/// Number to slider truncates: 5.579 gives 557.
+		/// Number to slider rounds to the nearest hundredth: 5.579 gives 558.
 		/// </summary>
 		private void numericUpDown_EnvMapIntensity_ValueChanged(object sender, EventArgs e)
 		{
 			if (m_bDataUpdating) return;
 			m_envLightParam.fEnvMapIntensity = (float)(numericUpDown_EnvMapIntensity.Value);
 			m_bDataUpdating = true;
-			slider_EnvMapIntensity.Value = (int)(m_envLightParam.fEnvMapIntensity * 100.0);
+			slider_EnvMapIntensity.Value = SliderValueOf(numericUpDown_EnvMapIntensity);
 			m_bDataUpdating = false;
 			m_envMainForm.environment.SetEnvironmentMapIntensity(m_envLightParam.fEnvMapIntensity);			
 			if (m_bSyncPlayerEnv)
@@ -593,7 +669,7 @@
 			if (m_bDataUpdating) return;
 			m_envLightParam.fEnvMapSaturation = (float)(numericUpDown_EnvMapSaturation.Value);
 			m_bDataUpdating = true;
-			slider_EnvMapSaturation.Value = (int)(m_envLightParam.fEnvMapSaturation * 100.0);
+			slider_EnvMapSaturation.Value = SliderValueOf(numericUpDown_EnvMapSaturation);
 			m_bDataUpdating = false;
 			m_envMainForm.environment.SetEnvironmentMapSaturation(m_envLightParam.fEnvMapSaturation);
 			if (m_bSyncPlayerEnv)
